Taking a certificate element out of the serialized certificate store always destroys it. Elements are saved in list order, yet a caller cannot reposition one or hand it to another store without rebuilding it from its data. Let callers remove an element by index and keep it alive as their own. Ordinary deletion and its out-of-range error should behave as they do today.

DeleteCertificate is the method that removes a single element by index, and it ties two things together: it calls Free on the group at that index and then drops the slot with RemoveAt. That suits a caller who wants the certificate gone. It does not suit one who wants it elsewhere, because a reference fetched beforehand points at a freed object once the call returns. The header comment says saving writes elements in list order, so position ends up in the stored bytes and wanting to change it is reasonable.

I want a removal that hands the group back. ExtractCertificate does the bounds check, reads the element into a local, removes the slot and returns the group without freeing it. From then on the caller owns it, and can add it again here, place it in another store or free it. I considered a dedicated move operation, but that covers only reordering inside one store, while extraction followed by insertion covers both reordering and transfer. A flag on DeleteCertificate to suppress the Free would be worse: a method named delete that sometimes leaves a live object behind invites leaks.

Deletion is then just extraction followed by Free, so DeleteCertificate can delegate and the range check lives in one place for both. The one internal difference is order: today the group is freed while still in the list, and afterwards it leaves the list first. On a normal call the result is the same, a freed group and a list shorter by one. If Free ever threw, the slot would already be gone, which I prefer to keeping a half-released element in the store. The signature stays as it is, and TElOfficeCryptoAPIDigitalSignature, which loads, saves and clears its intermediate store, has no need to call the new method.

Take a store holding A, B and C. Today DeleteCertificate(2) frees C and leaves A, B, so putting C first means building a new group from its data. With extraction, index 2 returns C alive and leaves A, B; inserting it at 0 should then give C, A, B, which is the order a later save follows. For index 3 or -1 on the original store, deletion today throws EElOfficeError with code 733187 and the index in the message. Both methods do the same afterwards, and the list is untouched because the check comes before any removal.

Ownership is the part that is easy to misuse, so it belongs in the method's summary and in the header comment: an extracted group is no longer the store's to free, and forgetting it is the caller's leak. A test should pin down that the returned reference is the same object that sat at that index, that the count drops by one, that the group is still usable after the store is cleared, and that both methods reject an index equal to the count.

@@ -3,7 +3,8 @@
  * layout is a zero version field, the file type value 0x54524543, a run of elements parsed by
  * TElOfficeCertStoreCertificateGroup, and an end marker of three zero 32-bit values. Loading peeks
  * at each element's first field and rewinds, so it needs a seekable stream. Saving writes elements
- * in list order and appends the end marker.
+ * in list order and appends the end marker. An extracted element leaves the store alive and belongs
+ * to the caller, who may add it again here or to another store.
  */
 using System;
 using System.IO;
@@ -172,12 +173,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the element and frees it. Use ExtractCertificate to keep the element alive.
+		/// </summary>
 		public void DeleteCertificate(int Index)
 		{
+			ExtractCertificate(Index).Free();
+		}
+
+		/// <summary>
+		/// Removes the element from the store without freeing it and returns it. The caller owns
+		/// the returned group: it must either be freed or be handed to a store again, for example
+		/// at another position, since the saved order follows the list order.
+		/// </summary>
+		public TElOfficeCertStoreCertificateGroup ExtractCertificate(int Index)
+		{
 			if ( (Index >= 0) && (Index < FCertificateList.Count) )
 			{
-				(FCertificateList[Index] as TElOfficeCertStoreCertificateGroup).Free();
+				TElOfficeCertStoreCertificateGroup Cert = FCertificateList[Index] as TElOfficeCertStoreCertificateGroup;
 				FCertificateList.RemoveAt(Index);
+				return Cert;
 			}
 			else
 				throw new EElOfficeError(733187, "Index out of bounds ({0})", Index);
